A player who respawns can be shot down straight away: full health is restored and the bodies are launched from the spawn point, but nothing stops damage from landing in the first moments. Someone waiting near the spawn ring gets easy kills, and the victim never gets to act. We want an optional, per-prefab window of spawn protection after each respawn. During that window hits have no effect on any copy. The bar should show that protection is active. Falling out of the world must still kill. With the option left at zero, behaviour stays exactly as it is today.

Today `RPCRespawn` sets `hitPoints` back to `MaxHitPoins`, clears `Dead`, repositions the four bodies and gives each an impulse of 4000 along its forward. From that frame on, `RecieveDamage` subtracts any incoming amount as soon as `Dead` is false. Nothing grants a grace period. A respawned player at 10 of 10 points who takes a 10-point hit half a second later goes to 0. The `hitPoints <= 0 && Local` branch then fires `RPCDied` again before the player has done anything.

I want the protection to be a duration that can be set per prefab. It lives in a new public `SpawnProtection` field. A private `protectionTimer` counts down in `Update`. `RPCRespawn` loads the timer from that field. I'll expose a read-only `Protected` property (`protectionTimer > 0`) so other scripts can ask whether the player is protected without touching the timer. The default is 0. `protectionTimer` then stays at 0, `Protected` is false, and every path behaves as it does now. That matters for existing callers, for example the streak test that calls `RecieveDamage(10f, "Me", mine, true)` and expects `Dead` afterwards.

The timer is started inside `RPCRespawn`, not inside `Respawn`. `Respawn` sends `RPCRespawn` to the others and then calls it locally, so every copy starts its own timer when the respawn reaches it. Each copy then judges protection itself. That is what I need, because non-owner copies also run `RecieveDamage` for display and for batching local hits. If the shooter's copy ignores a hit, it never adds it to `extraDamageAmount`, so no `RPCRecieveDamage` goes out for it. The shooter's timer starts one network delay later than the owner's, so it may still be running briefly after the owner's has expired. That is harmless.

The gate in `RecieveDamage` becomes `!Dead && !Protected`. While protected, the subtraction, the batching and the death branch are all skipped. The rumble above the gate still fires, just as it does while dead, so the player still feels the hit. I'll reword that comment so it names both conditions.

The owner may still receive an `RPCRecieveDamage`. That happens when a hit was batched just before the respawn reached the shooter. `LocalHealth.RecieveDamage` would ignore the damage on its own, but the hit effect at `RbsToDisable[1]` would still spawn. So I return early when `LocalHealth.Protected` is true. I check `LocalHealth` rather than the receiving instance because the damage goes through `LocalHealth`, so its state decides. The RPC's instance is probably not the same object on the owner, since the connection code assigns `LocalHealth.PV` from the dummy's view.

The depth kill needs a special case. Below y = -150 the owner calls `RecieveDamage(100, "self", null, false)` every frame while alive. A protected player who falls off would have those calls ignored and keep falling until the timer runs out. So the depth check sets `protectionTimer` to zero just before that call. With `SpawnProtection` at 2, a player below -150 one second after spawning loses protection, takes the 100 damage and dies as today. Other hazards such as the roof or light damage are blocked like any other hit while protection lasts. That window is short and starts at height 120 on the ring, so I accept it.

`RPCDied` also clears the timer. Normally a protected player cannot die, but the depth path can kill during protection, and so can a death that arrives from the owner over the network. A leftover timer must not carry into the dead state. The next `RPCRespawn` reloads the timer from `SpawnProtection` anyway.

For feedback, the bar's y scale becomes 0.5 while `Protected` is true and 1 otherwise. The x scale still follows `barAmount`, so a full bar is drawn at full width and half height until the window closes. Because every copy runs its own timer, everyone sees the same hint. The camera-facing rotation is unchanged.

Two examples with `SpawnProtection` = 2 and `MaxHitPoins` = 10. Respawn at t = 0, then a 10-point local shot on a remote copy at t = 0.5. Today that copy drops to 0 points and batches 10 to send after 0.05 s. The owner subtracts 10, reaches 0 and dies. With the change, the shooter's copy is still protected, so nothing is subtracted, nothing is batched and the owner keeps 10. The same shot at t = 2.5 behaves exactly as today. With `SpawnProtection` = 0, both shots behave as today.

A test should pin down several things. After a respawn with a positive `SpawnProtection`, `Protected` is true and a hit larger than the current health leaves `Dead` false. Once the timer has elapsed, the same hit kills. Falling below -150 kills even while protected. With the default of 0, the existing death-and-streak behaviour is unchanged.

@@ -35,6 +35,15 @@
     private string extraDamageName;
     private float syncTimer;
     public bool AutoRespawn = true;
+    // Seconds after each respawn during which incoming damage is ignored on every copy; 0 turns
+    // spawn protection off.
+    public float SpawnProtection = 0;
+    private float protectionTimer;
+
+    // True while the spawn protection window from the last respawn is still running.
+    public bool Protected{
+        get{ return protectionTimer > 0; }
+    }
 
     private void Start()
     {
@@ -44,6 +53,10 @@
     private void Update(){
 
         ExtraDamageThings();
+        // Every copy starts its own window in RPCRespawn and counts it down here.
+        if(protectionTimer > 0){
+            protectionTimer -= Time.deltaTime;
+        }
         // The ratio is taken before this frame's regeneration and kept at 0.01 or more, so the bar
         // never collapses; for example, -3 of 10 points gives -0.3, which is drawn as 0.01.
         float barAmount = hitPoints / MaxHitPoins;
@@ -54,7 +67,10 @@
         }
         // Copies the camera's rotation so the bar stays flat to the view.
         HealthBar.rotation = Camera.main.transform.rotation;
-        HealthBar.localScale = new Vector3(barAmount, 1, 1);
+        // The bar is drawn at half height while spawn protection lasts.
+        float barHeight = 1;
+        if(Protected){barHeight = 0.5f;}
+        HealthBar.localScale = new Vector3(barAmount, barHeight, 1);
 
         if(Local){
             if(Dead){
@@ -72,6 +88,8 @@
                 // whenever hit points are 100 or less.
                 float depth = RbsToDisable[0].transform.position.y;
                 if (depth < -150){
+                    // Protection is dropped first so a protected player can't keep falling.
+                    protectionTimer = 0;
                     RecieveDamage (100, "self", null, false);
                 }
 
@@ -92,12 +110,13 @@
         
            
         
-        // Rumble fires even while dead; damage and death logic run only while alive.
+        // Rumble fires even while dead or spawn protected; damage, batching and death logic run
+        // only while alive and unprotected.
         float vibAmt = amt;
         if(GoodVibrations != null){
             GoodVibrations.ShortVib(vibAmt);
         }
-        if(!Dead){
+        if(!Dead && !Protected){
             hitPoints -= amt;
             if(!Local){
                 if(LocalShot){
@@ -179,6 +198,9 @@
     void RPCRecieveDamage(float amt, string shooterName){
         // Only the owner applies remote damage, and hits on a dead player are ignored.
         if(!PV.IsMine || Dead){return;}
+        // Hits that arrive while the owning copy is still spawn protected are dropped, with no
+        // hit effect.
+        if(LocalHealth.Protected){return;}
         OnlineDummy shooterDummy = null;
         
         // Finds the shooter by matching Photon nicknames against shooterName; the last match wins,
@@ -196,6 +218,8 @@
     [PunRPC]
     void RPCDied(){
         Dead = true;
+        // A leftover protection window does not carry over into death.
+        protectionTimer = 0;
         // vel ends up as the velocity of the last body in the array, and the debris uses it for
         // both linear and angular velocity.
         Vector3 vel = Vector3.zero;
@@ -252,6 +276,8 @@
         hitPoints = MaxHitPoins;
         
         Dead=false;
+        // Each copy starts the spawn protection window when the respawn reaches it.
+        protectionTimer = SpawnProtection;
         Vector3 spawnForceDir = new Vector3(0, 0.1f, -0.5f);
         TeamBalance musselman = GameObject.FindWithTag("Control").GetComponentInChildren<TeamBalance>();
         if(LocalHolder != null && musselman != null){
